Misusing the vault result types gives an unhelpful exception. Lifting a result that actually succeeded into a typed failure complains about an argument the caller never passed, and building a failure without a reason doesn't say how to report a success instead. Both messages should name the real mistake and point to the right way out. Valid calls, and the type of exception thrown, must stay as they are.

Both Fail factories pass their error through CheckedFailure, which throws an ArgumentOutOfRangeException for VaultError.None with the text "A failure needs a reason." That text is true but stops short: whoever reads it has passed None, most likely because they wanted a success, and nothing tells them which member makes one. The exception also leaves out the offending value. The weaker case is From. It hands failure.Error straight to Fail, so a result that succeeded is rejected two calls deeper, and the exception names a parameter called error, while the caller of From supplied one called failure.

Take VaultResult<byte[]>.From(VaultResult.Ok), the sort of slip that follows an inverted check on Succeeded. Today the message is "A failure needs a reason." with parameter error, which sends the reader looking for a Fail call they did not write. With the check in From it becomes "Only a failure can be lifted to VaultResult<Byte[]>; this result succeeded. For a success use Success." with parameter failure. Likewise VaultResult.Fail(VaultError.None) now says "A failure needs a reason; for a success use Ok." and reports None as the actual value, while the typed Fail given None points to Success.

I keep the None check in CheckedFailure and let each Fail pass the name of its own success factory. Two separate checks would let the typed and untyped rules drift apart, and one fixed text would have to mention both factories or mislead one side. The names come from nameof, so a rename carries through. From needs its own check because only there is it known that a whole result was passed in. Returning a typed success from From is no alternative: an untyped success has no value to give, so the caller would get a success holding default. The generic type name is built only inside the throw, so ordinary failures pay nothing for it.

I keep ArgumentOutOfRangeException in From as well, although a plain ArgumentException would also fit, because anything that catches the present type should go on catching it. What a caller can notice is the message, the parameter name in From, and the actual value on the Fail check. Genuine failures take the same path as before: the TPM vault's VaultResult.Fail(VaultError.Failed, status) still yields that error and code, and From still copies Error, WindowsCode and RetryAt. A null passed to From still fails on the first member access, and I leave that alone.

Tests should pin down the parameter name and exception type for From given Ok, and for From given a typed success, since that enters by the same parameter. They should check that each Fail given None mentions its own factory, Ok or Success. One more should lift a failure carrying both a code and a retry time and find all three details intact. I should also confirm that Succeeded turns on the same None comparison; if it ever did not, the check inside Fail would still stand behind From.

@@ -43,15 +43,20 @@
   /// success.
   /// </summary>
   public static VaultResult Fail(VaultError error, int? windowsCode = null, DateTimeOffset? retryAt = null) =>
-      new(CheckedFailure(error), windowsCode, retryAt);
+      new(CheckedFailure(error, nameof(Ok)), windowsCode, retryAt);
 
   /// <summary>
   /// Shared with the typed result so both Fail overloads reject None the same way.
+  /// <paramref name="successFactory"/> is the member that makes a success of the caller's own
+  /// result type, so the message can point at it.
   /// </summary>
-  private protected static VaultError CheckedFailure(VaultError error)
+  private protected static VaultError CheckedFailure(VaultError error, string successFactory)
   {
     if (error == VaultError.None)
-      throw new ArgumentOutOfRangeException(nameof(error), "A failure needs a reason.");
+      throw new ArgumentOutOfRangeException(
+          nameof(error),
+          error,
+          $"A failure needs a reason; for a success use {successFactory}.");
     return error;
   }
 
@@ -83,10 +88,23 @@
   /// Hides the base Fail so a typed caller gets a typed result, with the same None check.
   /// </summary>
   public new static VaultResult<T> Fail(VaultError error, int? windowsCode = null, DateTimeOffset? retryAt = null) =>
-      new(CheckedFailure(error), default, windowsCode, retryAt);
+      new(CheckedFailure(error, nameof(Success)), default, windowsCode, retryAt);
 
-  /// <summary>Lift an existing failure to a typed result, keeping its whole detail.</summary>
-  public static VaultResult<T> From(VaultResult failure) => Fail(failure.Error, failure.WindowsCode, failure.RetryAt);
+  /// <summary>
+  /// Lift an existing failure to a typed result, keeping its whole detail. A success has no
+  /// failure to lift, so it is rejected here, under the name of the argument the caller passed.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="failure"/> is a success.
+  /// </exception>
+  public static VaultResult<T> From(VaultResult failure)
+  {
+    if (failure.Succeeded)
+      throw new ArgumentOutOfRangeException(
+          nameof(failure),
+          $"Only a failure can be lifted to VaultResult<{typeof(T).Name}>; this result succeeded. For a success use {nameof(Success)}.");
+    return Fail(failure.Error, failure.WindowsCode, failure.RetryAt);
+  }
 }
 
 /// <summary>
